Code that puts an action behind CheckAuthz cannot tell how the check ended. If the worker lacks the permission and the authorization dialog yields nobody who has it, the guarded action is silently skipped, and the awaiting code carries on exactly as it does after a success. A layout therefore has no direct way to restore a control, show a hint or stop a follow-up step.

Awaiting any form of CheckAuthz should tell the caller whether authorization was obtained. Existing calls that ignore the outcome must keep compiling and behaving as they do today.

All three forms of CheckAuthz are declared as async Task, so awaiting one says only that it has finished. The five-argument form has two ways to finish normally. Either an AuthVModel is found, from the local check or from ShowAuthDialog, and the callback gets it, or the dialog gives null and the method falls through to its end. Both look the same from outside. A caller that cares has to set a flag inside its callback and read it after the await, which every such caller would have to invent again.

The method already knows the answer at the point where it compares the dialog result with null, so the natural step is to return it. I make all three forms return Task<bool>: true when an AuthVModel passed, false when the dialog gave none. The two shorter forms only forward to the five-argument one, so they just return what it returns. If I left either of them as a plain Task, the outcome would be lost for exactly the callers that use the short forms, and those are the ones MainLayout relies on.

The file's own style suggests another route, a second callback for the refused case. I decide against it. MainLayout passes several callbacks as async delegate with no parameter list, and such an anonymous method converts to a function taking an AuthVModel as well as to one taking nothing. Two delegate parameters side by side would be easy to mix up, and the handling of a refusal would move away from the code that follows the await. Returning the AuthVModel itself is also possible, but the callback already receives it, and a second way to get at the same object invites guarded work being done outside the callback.

Inside the five-argument form I also join the two branches. Today the null test on callback and the call to it are written twice, once for the dialog result and once for model. With a return value, each copy would need its own return true. Instead I let the dialog result replace model, return false at once if it is null, and then have a single callback call followed by a single return true. The assignment is safe for types, because the dialog result is already passed to a callback that takes an AuthVModel.

Take a worker whose own check passes for CASH_BOX. Under the present lines the callback runs with model and the await yields nothing; under the new lines the callback runs with the same model and the await yields true. Now take a check that fails and a dialog that gives null. Today the callback is skipped and the await simply completes; afterwards the callback is still skipped and the await yields false. If the dialog gives an AuthVModel, the callback receives that one, as before, and the result is true.

Two edges need a clear meaning. A null callback is tolerated today, and it stays so: the result then speaks of the authorization alone, so it is true whenever an AuthVModel passed. And true comes only after the callback has completed, so a caller can rely on the guarded work being over. If the callback throws, the exception reaches the caller as it does now and no value is returned. The result says nothing about whether the guarded work succeeded in its own terms, only that it was allowed and ran to its end.

Calls that merely await CheckAuthz as a statement, as MainLayout does, compile unchanged, since a discarded bool is legal there and a Task<bool> is still a Task. A test should pin down the passing local check, the dialog that gives an AuthVModel, the dialog that gives null with the callback never invoked, and the null callback with a passing check. It should also confirm that a short form hands on false as well as true. Whether AlertDialog and WorkerBusiness.Instance can be replaced easily in a test still has to be checked.

@@ -3,6 +3,9 @@
  * five-argument form. That form first checks the local worker's own limits and opens an
  * authorization dialog only if the check fails. The callback then receives whichever AuthVModel
  * passed.
+ *
+ * Every overload returns true once an AuthVModel has passed and the callback has completed, and
+ * false when the dialog gave no AuthVModel. Callers that do not need the outcome can ignore it.
  */
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RENRIRA.Android.Client.POSForBlazor.Common;
@@ -21,20 +24,20 @@
 
 		protected HashSet<ModuleKeyCode> CurrentRoleRightMapping = new HashSet<ModuleKeyCode>();
 
-		protected async Task CheckAuthz(ModuleKeyCode keyCode, Func<AuthVModel, Task> callback)
+		protected async Task<bool> CheckAuthz(ModuleKeyCode keyCode, Func<AuthVModel, Task> callback)
 		{
 			string permissionCode = PermissionUtils.GetModulePermission(keyCode);
 			// The permission code comes from keyCode. Both expected amounts are passed as
 			// decimal.MaxValue.
-			await CheckAuthz(keyCode, permissionCode, decimal.MaxValue, decimal.MaxValue, callback);
+			return await CheckAuthz(keyCode, permissionCode, decimal.MaxValue, decimal.MaxValue, callback);
 		}
 
-		protected async Task CheckAuthz(ModuleKeyCode keyCode, string permissionCode, Func<AuthVModel, Task> callback)
+		protected async Task<bool> CheckAuthz(ModuleKeyCode keyCode, string permissionCode, Func<AuthVModel, Task> callback)
 		{
-			await CheckAuthz(keyCode, permissionCode, decimal.MaxValue, decimal.MaxValue, callback);
+			return await CheckAuthz(keyCode, permissionCode, decimal.MaxValue, decimal.MaxValue, callback);
 		}
 
-		protected async Task CheckAuthz(ModuleKeyCode keyCode, string permissionCode, decimal expectDiscountRate, decimal expectFreeAmount, Func<AuthVModel, Task> callback)
+		protected async Task<bool> CheckAuthz(ModuleKeyCode keyCode, string permissionCode, decimal expectDiscountRate, decimal expectFreeAmount, Func<AuthVModel, Task> callback)
 		{
 			var worker = BusinessConsts.Worker; //本机工作人员
 			// The model is seeded with this worker's own ceilings, so a passing check hands the
@@ -44,19 +47,17 @@
 			if (!WorkerBusiness.Instance.CheckPermission(permissionCode, model, expectDiscountRate, expectFreeAmount, out msg))
 			{
 				//打开权限对话框
-				var result = await AlertDialog.ShowAuthDialog(keyCode, permissionCode, expectDiscountRate, expectFreeAmount);
-				// A null dialog result skips the callback, so the guarded action does not run.
-				if (result != null)
-				{
-					if (callback != null)
-						await callback(result);
-				}
+				model = await AlertDialog.ShowAuthDialog(keyCode, permissionCode, expectDiscountRate, expectFreeAmount);
+				// A null dialog result skips the callback, so the guarded action does not run and
+				// the caller gets false.
+				if (model == null)
+					return false;
 			}
-			else
-			{
-				if (callback != null)
-					await callback(model);
-			}
+			// From here on model is the AuthVModel that passed, either the local worker's or the
+			// one from the dialog.
+			if (callback != null)
+				await callback(model);
+			return true;
 		}
 	}
 }
